PageInfosManager can say which pages are open now and which page infos have occupied each position, but not in what order things happened. Different sequences of closing and removing pages can leave identical histories, and a page that merely slid to a lower position looks like one newly placed there.

Callers should be able to get, oldest first, every page opened, shifted or closed since the manager was created or last reset, with its position before and after, and to narrow that to one page or one kind of change. Opened pages, histories and existing calls must behave as they do today.

The manager holds two structures: the opened pages, one per position, and a history list per position. Close takes pages off the end of the opened list and marks the latest history entry at each position as closed. Remove takes one page out, lowers the index of the pages behind it and moves history entries down a slot. Both structures answer questions about places. Neither answers a question about time.

The gap shows most clearly with a root page and two pages A and B at positions 1 and 2. Suppose Close(2) runs first and Remove(1) second. Close marks B as closed in slot 2. Remove then marks A as closed in slot 1 and, because it moves the latest entry of each later position whether or not that page is still open, brings B down as well. Slot 1 ends as A, B, both closed, and slot 2 is empty.

Now take the same start, but with Remove(1) first and Close(1) second. Remove closes A and moves B into slot 1, and Close then closes B there. Slot 1 again ends as A, B, both closed, and slot 2 is empty. In one run B was closed at position 2 before A went away; in the other it slid to position 1 and was closed afterwards. The histories are the same, and only B's own index hints at the difference.

This matters because the histories are what leaves the manager: the action starter passes AllPageInfos to its result listener once an action has been processed. Anything downstream that wants to follow the page changes step by step has to guess the sequence from data that does not hold it.

I could try to repair this inside the histories, for example by leaving closed entries where they are when Remove shifts the others. That would change what AllPageInfos contains for existing callers, and it would still not give an order across positions, since separate lists have no common clock. A separate chronological record beside the two structures solves the actual problem and leaves their contents alone.

Each entry in that record needs the page and its position before and after. Reading the position from the page info later is not safe, because Remove calls DecrementIndex on pages that stay open, so a position read afterwards may not be the one that applied at the time. I therefore store the two positions as numbers in the entry. The position before is empty for an opened page and the position after is empty for a closed one.

With those two values the kind of change follows by itself: no earlier position means added, no later position means closed, and both present means moved. I derive the kind instead of passing it in, so an entry can never claim one thing while its positions say another. PageModificationType is not a good fit here, because it describes the state of a page info, and sliding to another position is a separate matter from that state.

Under the new lines the two runs above become distinct. Close(2) followed by Remove(1) gives B closed from 2, then A closed from 1. Remove(1) followed by Close(1) gives A closed from 1, B moved from 2 to 1, then B closed from 1. The histories still come out equal, as they do today, but the record tells the runs apart.

Adding has two forms. The one without an index appends, so it yields a single added entry at the last position. The one with an index inserts, and every page behind the insertion point gets a new place in the opened list. With root, A and B open, inserting X at 1 should record X added at 1, A moved from 1 to 2 and B moved from 2 to 3. When the index equals the current count there is nothing behind it, and only the added entry appears.

That insertion has a quirk I want to state and not alter: it does not touch the Index of the pages it pushes back. The record therefore speaks of places in the opened list, and after a middle insertion those can differ from the pages' own Index. Correcting the index would be a change in behaviour that nobody needs in order to read the record, so a comment on the method is the right amount of attention.

The starting point needs a decision too. The constructor fills the opened list directly from the controllers, and those pages were there before anything happened, so a new manager should report no changes. Reset rolls the histories back to begin afresh, so the record should be emptied at the same moment. Keeping older entries would describe steps whose traces in the histories have just been rolled back. Reset leaves the opened pages as they stand, so an empty record afterwards means only that nothing has changed since then.

For reading, I return a copy and not the live list. A caller may well hold on to the result while an action goes on closing pages, or across a Reset, and a live list would change under it or break an enumeration in progress. Narrowing to one page uses the same == comparison that IsOpened uses, so both methods agree on what counts as the same page. Narrowing to one kind covers the likely question of which pages were closed and in which order.

In Close and Remove the page has to be fetched before it is taken out, since afterwards it is no longer at that place. The entry is written right after the removal and before the history is marked, so the record follows the opened list even if the two structures have drifted apart. An index out of range still fails with the same exception type, only one statement earlier, and nothing is recorded in that case.

Tests should pin the two runs on A and B with their exact positions, and check that the histories are equal while the records differ. They should also cover Close(2) on four pages giving positions 3 and then 2, insertion in the middle and at the end, an empty record after construction and after Reset, and a list fetched earlier staying as it was when more pages are closed. The new members are purely additional and no existing signature changes, so callers of Add, Close and Reset need no adjustment.

@@ -5,6 +5,10 @@
  * position's history back according to the modification type of its first entry. Positions are
  * page indexes, so each page info's Index must match its place in the opened list for IsOpened and
  * Remove to work.
+ *
+ * Beside these two views, a chronological record notes every page added, moved or closed in the
+ * opened list since construction or the last Reset. The histories cannot provide this, because
+ * they keep no order between positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,63 @@
 {
     public class PageInfosManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What happened to a page in the list of opened pages.
+        /// </summary>
+        public enum PageStackChangeType
+        {
+            Added,
+            Moved,
+            Closed
+        }
+
+        /// <summary>
+        /// One change in the list of opened pages. The positions are stored here because the page
+        /// info's own Index can be decremented afterwards.
+        /// </summary>
+        public class PageStackChange
+        {
+            internal PageStackChange(PageInfo pageInfo, int? fromIndex, int? toIndex)
+            {
+                PageInfo = pageInfo;
+                FromIndex = fromIndex;
+                ToIndex = toIndex;
+            }
+
+            public PageInfo PageInfo { get; private set; }
+
+            /// <summary>
+            /// Position before the change; null for a page that was added.
+            /// </summary>
+            public int? FromIndex { get; private set; }
+
+            /// <summary>
+            /// Position after the change; null for a page that was closed.
+            /// </summary>
+            public int? ToIndex { get; private set; }
+
+            public PageStackChangeType ChangeType
+            {
+                get
+                {
+                    if (!FromIndex.HasValue)
+                        return PageStackChangeType.Added;
+
+                    return ToIndex.HasValue ? PageStackChangeType.Moved : PageStackChangeType.Closed;
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Changes to the opened pages since construction or the last Reset, oldest first.
+        /// </summary>
+        private IList<PageStackChange> _Changes;
 
         /// <summary>
         /// Current pages by position; position 0 is the root page.
@@ -38,6 +98,9 @@
         {
             _OpenedPageInfos = new List<PageInfo>();
             AllPageInfos = new List<IList<PageInfo>>();
+
+            // The seeded pages are the starting point, so they are not recorded as changes.
+            _Changes = new List<PageStackChange>();
 
             // Position 0 always gets a plain PageInfo, and synchronization controllers get a
             // SyncPageInfo. Every other controller must be a ListAndCardControllerBase.
@@ -143,6 +206,31 @@
         }
 
         /// <summary>
+        /// Every change to the opened pages since construction or the last Reset, oldest first.
+        /// The result is a copy, so later changes and Reset do not alter it.
+        /// </summary>
+        public IList<PageStackChange> GetChanges()
+        {
+            return _Changes.ToList();
+        }
+
+        /// <summary>
+        /// Only the changes of the given page, compared with == as in IsOpened.
+        /// </summary>
+        public IList<PageStackChange> GetChanges(PageInfo pageInfo)
+        {
+            return _Changes.Where(change => change.PageInfo == pageInfo).ToList();
+        }
+
+        /// <summary>
+        /// Only the changes of the given kind, for example all closed pages in closing order.
+        /// </summary>
+        public IList<PageStackChange> GetChanges(PageStackChangeType changeType)
+        {
+            return _Changes.Where(change => change.ChangeType == changeType).ToList();
+        }
+
+        /// <summary>
         /// Removes pages from the end down to fromIndex and marks the latest history entry at each
         /// removed position as closed; histories keep their entries. Example: with four open pages,
         /// Close(2) removes positions 3 and 2.
@@ -151,7 +239,9 @@
         {
             for (int i = GetOpenedCount() - 1; i >= fromIndex; i--)
             {
+                PageInfo closedPageInfo = _OpenedPageInfos[i];
                 _OpenedPageInfos.RemoveAt(i);
+                _Changes.Add(new PageStackChange(closedPageInfo, i, null));
                 AllPageInfos[i].Last().SetModificationTypeToClosed();
             }
         }
@@ -160,15 +250,19 @@
         /// Removes one page and shifts later pages' indexes down by one. It then marks the latest
         /// entry at the removed position closed and moves the latest entry of each later position
         /// one slot down. Example: Remove(1) with positions 0 to 3 moves position 2's latest entry
-        /// into slot 1 and position 3's into slot 2.
+        /// into slot 1 and position 3's into slot 2. The record of changes gets the closed page
+        /// first, then each shifted page from the lowest position up.
         /// </summary>
         public void Remove(int index)
         {
+            PageInfo removedPageInfo = _OpenedPageInfos[index];
             _OpenedPageInfos.RemoveAt(index);
+            _Changes.Add(new PageStackChange(removedPageInfo, index, null));
 
             for (int i = index; i < _OpenedPageInfos.Count; i++)
             {
                 _OpenedPageInfos[i].DecrementIndex();
+                _Changes.Add(new PageStackChange(_OpenedPageInfos[i], i + 1, i));
             }
 
             AllPageInfos[index].Last().SetModificationTypeToClosed();
@@ -182,15 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a page at the given position. Pages behind it are recorded as moved one place
+        /// up in the opened list; their own Index is not changed here.
+        /// </summary>
         public void Add(PageInfo pageInfo, int index)
         {
             _OpenedPageInfos.Insert(index, pageInfo);
+            _Changes.Add(new PageStackChange(pageInfo, null, index));
+
+            for (int i = index + 1; i < _OpenedPageInfos.Count; i++)
+            {
+                _Changes.Add(new PageStackChange(_OpenedPageInfos[i], i - 1, i));
+            }
+
             AddToAllPageInfos(pageInfo, index);
         }
 
         public void Add(PageInfo pageInfo)
         {
             _OpenedPageInfos.Add(pageInfo);
+            _Changes.Add(new PageStackChange(pageInfo, null, _OpenedPageInfos.Count - 1));
             AddToAllPageInfos(pageInfo, _OpenedPageInfos.Count - 1);
         }
 
@@ -238,10 +344,13 @@
         /// Runs from the last position down to 1, so RemoveAt never shifts a slot still to be
         /// visited; the root and empty slots are skipped. Modified pages are reset. Closed pages
         /// are reset, marked modified and left as the only entry. Positions whose first entry was
-        /// Added are dropped.
+        /// Added are dropped. The record of changes starts again empty, while the opened pages
+        /// stay as they are.
         /// </summary>
         public void Reset()
         {
+            _Changes.Clear();
+
             for (int i = this.AllPageInfos.Count - 1; i > 0; i--)
             {
                 IList<PageInfo> pageInfos = this.AllPageInfos[i];
